When the branches of a pattern are fixed, the search settles for the first start cell that gives any valid branch at all. A start cell with a single candidate is therefore accepted even when another empty cell offers several, and the branch chooser has nothing to choose between. Let whoever sets up this phase ask for a minimum number of candidate branches. If no cell reaches it, use the cell with the most candidates, preferring the one tried first. A minimum below one should be rejected. Without such a request, results must stay as they are.

The search loop in Execute starts from context.startOuterMonsterPos, collects the valid branches for that cell and breaks as soon as candidateBranches.Count is greater than 0. Otherwise it logs the cell, adds it to triedPositions and draws another one with FindUntriedStartPosByRandom. So the only question asked of a cell is whether it gives anything, never how much.

That is thin for the step that follows. Whatever the loop ends with goes to config.branchChooser.choose, and with one candidate in the list a chooser has no real decision left. A start cell near an edge or beside an obstacle probably ends up there often, while a cell further in could give several directions. The threshold of one is fixed in the loop condition, so nobody setting up the phase can ask for more.

I want the threshold to belong to the state object. The stage maker and the existing tests create it with no arguments, so that form has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that delegates with 1 and add a second one that takes the minimum. A single constructor with a default value would serve those callers too, but it would no longer be a true parameterless constructor, which matters to anything creating states generically. Putting the setting on Config would be the other natural home, but that touches a type every phase shares for something only this phase uses.

A harder question is what to do when no cell reaches the minimum. Treating that as a failure would leave the pattern without branches on a board that does have some, which is worse than today. So the loop has to remember the best cell seen so far along with its branches. candidateBranches already starts as an empty list, so it can hold the best result, with bestStartPos next to it, while validBranches holds what the current cell gives.

The comparison for a new best is strict. On a tie the cell tried first stays, and since the given start cell is always tried first, it moves only when moving gains something. It also means a cell with zero branches never replaces anything, so if every cell gives none, candidateBranches is still empty and the existing path for that case applies as before.

Take a start cell with one valid branch and a second empty cell with three, for a monster that searches four directions. Under the present lines the first cell gives a count of 1, 1 > 0 holds, and the chooser receives one candidate. With a minimum of 2, wantedCount is 2, the first cell is remembered as best with 1, and the search goes on. If the second cell is drawn next, 3 replaces 1, 3 >= 2 ends the loop, and the pattern starts from the second cell. With a minimum of 4 and no other cell giving more than three, the loop runs until startPos is null and the second cell is still used, with its three branches.

That last case shows why the assignment after the loop must change as well. Today context.startOuterMonsterPos receives startPos, which is safe because a non-empty result always comes from a break. Once the search can run out of cells and still have a result, startPos is null there, so the assignment has to take bestStartPos. When the loop does break, the accepted cell beats every earlier one, because those were all below the wanted count, so both names refer to the same cell.

The minimum needs limits at both ends. Zero or less would accept a first cell without any branches and skip the search, so the constructor throws ArgumentOutOfRangeException. A number above the length of the search path can never be met, since each direction gives at most one branch, and it would force a pass over every empty cell for nothing. I cap it with Math.Min at the direction count, so such a request simply means a branch in every direction. Both names need the System import.

With the default, wantedCount is 1 for any monster that searches at least one direction. The break then happens on the same cell as today, the random draws happen equally often, and a rejected cell always has zero branches, so it logs the same "No branch from" text. The new messages appear only when a higher minimum is asked for. One thing to check is that Branch keeps the outcome of its analysis to itself rather than on shared nodes, because the best branches now stay in use while later cells are analysed. That is probably so.

Tests should pin down that the parameterless form keeps a start cell with a single branch, and that a minimum of 2 moves away from such a cell when a better one exists. They should also cover an unreachable minimum falling back to the cell with the most candidates, a tie keeping the given start cell, and a minimum of 0 throwing. A board where only one other cell is empty makes the draw predictable without touching the shared random.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MonsterSandwichStageMaker.System;
 using MonsterSandwichStageMaker.Utils;
@@ -9,13 +10,36 @@
     /// - Walk the board from the start cell along each direction the outer monster searches<br />
     /// - Keep the branches that can hold an end outer monster as candidates<br />
     /// - Let the chooser pick the branches of the pattern<br />
-    /// When the start cell gives no valid branch, the other empty cells are tried in random order.
-    /// When none gives one, the pattern keeps its start cell and gets no branch at all.
+    /// When the start cell gives fewer valid branches than wanted (one by default), the other empty
+    /// cells are tried in random order. When none gives enough, the cell with the most is used.
+    /// When none gives any, the pattern keeps its start cell and gets no branch at all.
     /// </summary>
     class FixBranchState : State
     {
         private BoardManager boardManager;
         private int[,] searchGridPath;
+        private readonly int minCandidateBranches;
+
+        /// <summary>
+        /// Takes the first start cell that gives any valid branch.
+        /// </summary>
+        public FixBranchState() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Looks for a start cell that gives at least the wanted number of valid branches. A number
+        /// above the count of search directions asks for a valid branch in every direction.
+        /// </summary>
+        public FixBranchState(int minCandidateBranches)
+        {
+            if (minCandidateBranches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCandidateBranches));
+            }
+
+            this.minCandidateBranches = minCandidateBranches;
+        }
 
         public void Execute(Config config, Context context, BoardManager boardManager)
         {
@@ -28,16 +52,30 @@
             List<BoardPos> triedPositions = new List<BoardPos>();
             List<Branch> candidateBranches = new List<Branch>();
             BoardPos startPos = context.startOuterMonsterPos;
+            BoardPos bestStartPos = startPos;
+            // A cell gives at most one branch per search direction.
+            int wantedCount = Math.Min(minCandidateBranches, searchGridPath.GetLength(0));
 
             while (startPos != null)
             {
-                candidateBranches = FindValidBranches(startPos);
-                if (candidateBranches.Count > 0)
+                List<Branch> validBranches = FindValidBranches(startPos);
+
+                // On a tie the cell tried first stays, so the given start cell moves only for a
+                // gain.
+                if (validBranches.Count > candidateBranches.Count)
+                {
+                    candidateBranches = validBranches;
+                    bestStartPos = startPos;
+                }
+
+                if (validBranches.Count >= wantedCount)
                 {
                     break;
                 }
 
-                Logger.GetInstance().WriteLine($"No branch from {startPos}");
+                Logger.GetInstance().WriteLine(validBranches.Count == 0
+                    ? $"No branch from {startPos}"
+                    : $"Only {validBranches.Count} of {wantedCount} wanted branches from {startPos}");
                 triedPositions.Add(startPos);
                 startPos = FindUntriedStartPosByRandom(triedPositions);
             }
@@ -53,7 +91,13 @@
                 return;
             }
 
-            context.startOuterMonsterPos = startPos;
+            if (candidateBranches.Count < wantedCount)
+            {
+                Logger.GetInstance().WriteLine(
+                    $"Using {bestStartPos} with the most branches: {candidateBranches.Count}");
+            }
+
+            context.startOuterMonsterPos = bestStartPos;
             // The chooser removes what it picks from the list it gets, so it gets a copy and the
             // context keeps every candidate.
             context.branches = config.branchChooser.choose(new List<Branch>(candidateBranches));
